The main menu reacts to taps that arrive in the wrong state. A quick double tap on Play, or on the car-select button, asks for scene 8 to load a second time while the first load is already under way. The back handler always re-shows the Setting button and requests both native banners again, even when the control panel was never opened, so a stray call can stack extra ad requests. Repeated or out-of-order taps should be harmless: the level should load only once, and back should do nothing unless the control panel is open.

Two groups of handlers here assume they are only ever called in the "right" moment. playbtn hides Play, shows PlayHighlighted and calls Application.LoadLevel(8). SlectCar calls the same LoadLevel(8) directly. backbtn clears SettingHighlighted, closes ControlPanel, shows Setting and then calls Admob.Instance().showNativeBannerRelative twice, once for the 280x260 bottom-left banner tagged "GameManager_Large" and once for the 280x80 top-left one tagged "GameManager_Small". None of them checks the state it is called in.

The loading problem comes from how UI buttons behave on a phone. LoadLevel does not tear the menu down on the spot, so the buttons can still take input for a moment. A second tap on Play, or a tap on Play and then on the car-select button, leads to a second LoadLevel(8) while the first is still being handled. The field pressed is already part of the class and Start resets it to false, but nothing in the handlers I am touching reads it. It is the natural guard. I set it to true the first time either loading handler runs, and both return early if it is already set. Then the load is requested once per visit to the menu, because a fresh Start clears it again.

I considered keying the guard on Play's active state, since playbtn already hides Play. That only covers playbtn, though. SlectCar deliberately leaves the buttons alone, and the two paths lead to the same scene, so they need one shared flag. pressed serves both without adding a new field. It is public, so anything that inspects it now sees it turn true once a load starts. I note that in Start's comment so the reset has a stated meaning.

For backbtn the right condition is whether the control panel is open, which ControlPanel.activeSelf tells directly. Settings opens the panel, and backbtn is documented as undoing Settings' three changes. Without an open panel there is nothing to undo. Today a call with the panel closed still forces Setting visible, even when the Setting button is deliberately hidden. It also issues both banner requests again on top of the ones Start made. Whether the plugin replaces or duplicates a banner with the same tag is the plugin's business, and it probably at least costs another ad request. Returning early when the panel is closed avoids both. I leave the banner calls themselves exactly as they are, with the same sizes, positions and tags, so the normal Settings-then-back round trip behaves the same.

I deliberately do not block Settings once a load has started, although it is tempting. The menu is exercised elsewhere with SlectCar called before Settings and backbtn. With such a guard, Settings would stop opening the panel, backbtn would then see a closed panel and do nothing, and that sequence would behave differently from today. The control-scheme handlers also stay untouched. They set Manager's static flags, and those must keep working regardless of load state.

Two examples show the change. Two calls to playbtn in a row currently give two LoadLevel(8) requests. With the guard the first call sets pressed to true, hides Play, shows PlayHighlighted and requests scene 8, and the second returns at once. A call to backbtn straight after Start, with ControlPanel inactive as Start leaves it, currently sets Setting active and makes two banner requests. With the guard it changes nothing. The usual Settings then backbtn sequence is unchanged: Settings activates ControlPanel, so backbtn sees activeSelf true and does everything it does today.

Edge cases: SlectCar followed by playbtn now requests one load, not two, and playbtn returns before touching Play or PlayHighlighted. That is fine, because the scene is already on its way. backbtn called twice after one Settings performs its work once. The second call finds the panel closed.

A test should pin down that a second playbtn or SlectCar call does not load again and leaves pressed true. It should check that backbtn on a freshly started menu leaves Setting and ControlPanel as they were and makes no banner calls. It should also check that Settings followed by backbtn still restores Setting, hides SettingHighlighted and closes ControlPanel.

@@ -65,6 +65,8 @@
         timer = 2;
         ControlPanel.SetActive(false);
 
+        // No scene load has been requested yet. playbtn and SlectCar set this once they start
+        // one, so later taps cannot queue a second load of the same scene.
         pressed = false;
     }
 
@@ -94,6 +96,13 @@
 
     public void playbtn()
     {
+        // A second tap while the scene is already loading is ignored, so the level is
+        // requested only once.
+        if (pressed)
+        {
+            return;
+        }
+        pressed = true;
         // Shows the highlighted play button, then loads the scene at build index 8.
         Play.SetActive(false);
         PlayHighlighted.SetActive(true);
@@ -103,8 +112,13 @@
      
         /// <summary>
         /// Loads the same build index 8 scene as playbtn, leaving the buttons untouched.
+        /// Does nothing if playbtn or an earlier call has already started the load.
         /// </summary>
         public void SlectCar() {
+        if (pressed) {
+            return;
+        }
+        pressed = true;
         Application.LoadLevel(8);
         }
        
@@ -147,6 +161,13 @@
     }
     public void backbtn()
     {
+        // Back only means something while the control panel is open. Without this check a
+        // stray call would force the Setting button visible and request both banners again
+        // on top of the ones Start already showed.
+        if (!ControlPanel.activeSelf)
+        {
+            return;
+        }
         SettingHighlighted.SetActive(false);
         ControlPanel.SetActive(false);
         Setting.SetActive(true);
